The console driver can tap a name or a point and drag between two points. It cannot keep the pointer down on one spot for a while. A tap is down for exactly one frame. A drag of zero length still moves through at least one step and releases after a handful of frames. So anything in the game that reacts to a press being held, such as a long press or a charge-up, cannot be reached from the command line.

A hold command should press on an object name or a coordinate, as tap already accepts, and keep it down for a given number of seconds before releasing. The usage line should list it.

Today `Tap` resolves its argument in two steps. If `Numbers(argument, 2)` yields exactly two numbers, it uses them as the point. Otherwise it looks the whole argument up with `GameObject.Find`, printing "no active object named …" when nothing matches. After that it does `Engine.Press`, one `Engine.Frame`, `Engine.Release`, one `Engine.Frame`. That is the shortest possible press. `Drag` keeps the pointer down longer, but it always moves: `frames` is at least 1, and every step calls `Engine.Move`. Neither command expresses "press here and wait". Scripts that measure how long the pointer has been down see only a single frame of contact from a tap.

I want a `hold` command that takes the same target forms as `tap`, followed by a number of seconds. Between the press and the release it should let the game run for that time. `Engine.Run(seconds)` is already what `wait` calls, so the body becomes press, frame, run, release, frame. The press and release keep their own frames for the same reason `Tap` gives: a script polling for button-down or button-up in `Update` must see each edge. I expect the press to stay down across `Engine.Run`, just as it stays down across the frames of a drag, but that still has to be checked against the engine.

The target lookup should not be copied. I will pull the point resolution out of `Tap` into a small helper that returns a nullable `Vector2`. It prints the same "no active object named" message and returns null when the name is not found. `Tap` then becomes a pattern check on that helper followed by its unchanged press and release. The comment about "tap 12" finding the tile named 12 moves with the helper and now mentions hold as well. The only other choice would be to make `Numbers` aware of a trailing seconds value, but its contract is exactly a count of numbers or null, and `wait` and `drag` rely on that.

Parsing is the one awkward part. The seconds must come last, and a name may contain spaces, so I split at the last space. The argument arriving from the loop is already trimmed, so that last space always separates two real words. The tail goes through `Numbers(…, 1)` and the head, with trailing spaces trimmed, goes through the shared resolver. If there is no space at all, or the tail is not a single number, or it is negative, the command prints a usage line in the same style as `drag` and does nothing. The resolver then applies its own rule to the head: two numbers form a coordinate, anything else is a name.

Here are two examples. "hold 0 -3 1.5" splits into "0 -3" and "1.5". The head is two numbers, so the press goes to (0, -3), the game runs for 1.5 seconds, and the pointer is released. "hold 12 2" splits into "12" and "2". "12" is only one number, so it is found by name, and the tile named 12 is held for two seconds. "hold 12" has no space and prints the usage line. Today all three print "unknown command: hold".

The scene check in the main loop needs nothing new. `scene` is recorded before the switch, so a hold that opens another level is followed by one extra frame and the "scene:" line, just as for tap. The `tap` behaviour stays identical. The coordinate path still needs exactly two numbers, the name path still prints the same message, and the press still sequences frame, release, frame.

The commands line printed at start-up gets "hold NAME SECONDS | hold X Y SECONDS" next to tap and drag, so the option is discoverable. The header comment already speaks of presses, releases and waits, and a hold is only a combination of those, so it stays true.

A test should pin down a few cases. "hold 0 -3 0.5" presses at (0, -3) and releases after half a second of run time. "hold NAME 1" uses the object's position. "hold 5" and "hold 0 -3 -1" print the usage line without pressing. "tap 12" and "tap 0 -3" still behave as before after the lookup is extracted.

@@ -20,7 +20,7 @@
 // loop below.
 Engine.Frame();
 Console.WriteLine("scene: " + Application.loadedLevelName);
-Console.WriteLine("commands: tap NAME | tap X Y | drag X1 Y1 X2 Y2 SECONDS | key NAME | pause | wait SECONDS | show | prefs | quit");
+Console.WriteLine("commands: tap NAME | tap X Y | hold NAME SECONDS | hold X Y SECONDS | drag X1 Y1 X2 Y2 SECONDS | key NAME | pause | wait SECONDS | show | prefs | quit");
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -37,6 +37,7 @@
     switch (command)
     {
         case "tap": Tap(argument); break;
+        case "hold": Hold(argument); break;
         case "drag": Drag(argument); break;
         case "key": Engine.Key(argument); Engine.Frame(); break;
         case "pause": Engine.Pause(); Engine.Frame(); break;
@@ -58,23 +59,41 @@
     Console.WriteLine("scene: " + Application.loadedLevelName);
 }
 
-// Numbers asks for exactly two values, so "tap 12" finds the level tile named 12 by name rather
-// than failing as a coordinate.
+// Numbers asks for exactly two values, so "tap 12" or "hold 12 1" finds the level tile named 12 by
+// name rather than failing as a coordinate. When no object has the name, the message is printed
+// here and null is returned.
+static Vector2? Point(string argument)
+{
+    if (Numbers(argument, 2) is float[] xy) return new Vector2(xy[0], xy[1]);
+    var target = GameObject.Find(argument);
+    if (target == null) { Console.WriteLine("no active object named " + argument); return null; }
+    return (Vector2)target.transform.position;
+}
+
 static void Tap(string argument)
 {
-    Vector2 point;
-    if (Numbers(argument, 2) is float[] xy)
-        point = new Vector2(xy[0], xy[1]);
-    else
-    {
-        var target = GameObject.Find(argument);
-        if (target == null) { Console.WriteLine("no active object named " + argument); return; }
-        point = target.transform.position;
-    }
+    if (Point(argument) is not Vector2 point) return;
     // The press and the release each get their own frame, so a script checking for a button-down
     // in Update sees the press before it ends.
     Engine.Press(point);
     Engine.Frame();
+    Engine.Release();
+    Engine.Frame();
+}
+
+// A long press: the pointer goes down on a name or a coordinate, stays there for the given seconds
+// of play, then comes up. The seconds are the last word, so "hold 0 -3 1.5" holds at 0 -3 for one
+// and a half seconds and "hold 12 2" holds the tile named 12 for two.
+static void Hold(string argument)
+{
+    int cut = argument.LastIndexOf(' ');
+    var seconds = cut < 0 ? null : Numbers(argument.Substring(cut + 1), 1);
+    if (seconds == null || seconds[0] < 0) { Console.WriteLine("hold takes NAME SECONDS or X Y SECONDS, e.g. hold 0 -3 1"); return; }
+    if (Point(argument.Substring(0, cut).TrimEnd()) is not Vector2 point) return;
+    // As in Tap, the press and the release each get their own frame around the held time.
+    Engine.Press(point);
+    Engine.Frame();
+    Engine.Run(seconds[0]);
     Engine.Release();
     Engine.Frame();
 }
